The stair tower settings accept any exit height. One below or above what the tower can reach still gives a module count and an exit face, taken from the nearest end of the tower, and nothing shows that the height was not really served. Whoever reads the settings should be able to learn the lowest and highest exit heights of the tower, the height range of the exit face currently chosen, and whether the entered height truly falls on that face. Module counts and faces returned today must stay as they are, for the normal and mini towers alike.

HauteurSortie is a plain auto-property, so it takes whatever number is put into it. The level lookup walks the height table and returns the first row where the height is at least Item1 and below Item2. When no row matches, it returns 0 for a height under the first row and tab.Length - 1 for anything else. NbModules is that index plus one, so it always has an answer.

FaceSortie behaves the same way one step down. It takes the first face whose range holds the height, and otherwise falls back to the first face when the height is under faces[0].Item2, or to the last one. The fallback is reasonable for a settings object that must always show something, but the result looks exactly like a real match. The information that the height missed every range exists for a moment inside the getter and is then lost.

Take -1.0, assuming the tables start at zero or above. Today the level is 0, NbModules is 1 and FaceSortie is the first face of that level, with no hint that the tower has no exit there. With the new members those two answers are identical, and HauteurSortieValide is false because -1.0 is below the face's Item2. At the other end, a height past the last row still gets tab.Length modules and an end face, and again the only difference is that validity can now be read.

For a normal input, the tests already fix 7.5 on the full-size tower as face A, and 6.0 as three modules and face D. Both must come out the same. For 7.5, HauteurFaceMin and HauteurFaceMax then give the bounds of face A, which tells a user how far the height can move before the exit turns to another side. HauteurSortieValide should be true for both heights if they are genuine matches, which is probably the case but deserves an assertion.

I considered rejecting or clamping the value in the HauteurSortie setter. That would alter what existing callers get back from a property they set freely, and an exception while someone is still typing a height would be unpleasant. Reporting the situation beside the value leaves the decision to whoever reads the settings. It also keeps the limits tied to the tables of om_Talsavik or om_TalsavikMini, whichever the constructor chose, instead of copying numbers here that could drift.

The face's name and its two bounds have to come from the same row, so I want the choice of row made in one place. An index, IdFace, does this in the same style as the level index: same loop, same comparisons, same two fallbacks as the present expression. FaceSortie then reads Item1 of that row and the new properties read Item2 and Item3. The face table gets fetched twice per read, which should not matter for a settings object read at human speed.

For validity I test the height against the chosen face and not against the overall minimum and maximum. If the tables ever had a hole between two ranges, a height in it would pass an overall check while still landing on a fallback face. Testing the row that is actually returned answers the real question. The comparison stays in decimal, as in the lookups, so that a height at a boundary cannot be judged one way by the lookup and another by the check.

The upper bounds need care, because the ranges are half open. HauteurSortieMax and HauteurFaceMax are the first heights no longer served, so a height equal to HauteurFaceMax does not belong to that face. The comments should say so, otherwise someone will offer the maximum as a permitted value. A height that cannot be converted to decimal, such as NaN, makes the cast throw in FaceSortie now, and it will do the same in the new check; I leave that alone.

Tests should pin the faces and module counts already asserted, then check that a height below HauteurSortieMin and one equal to HauteurSortieMax are both invalid while still yielding a face. Setting the height to HauteurSortieMin should be valid, which also confirms that the level table and the face table start together; I expect so, but it still has to be checked. The same cases should run for the mini tower. Displaying a warning is a separate step: the dialog probably works through IElib, and whether that interface should carry these members can be settled then.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The stair tower's (Talsavik, "esca libre") settings shown by FM_Elib. Its levels are the
     /// main program's om_Talsavik (or om_TalsavikMini): the exit height gives the number of
-    /// modules and the exit face (D, C, B, A within the top module).
+    /// modules and the exit face (D, C, B, A within the top module). A height the tower does not
+    /// reach still gets an end level and face; HauteurSortieValide tells that case apart.
     /// </summary>
     public class Elib : IElib
     {
@@ -33,6 +34,13 @@
         public List<string> ListePasserelles { get; set; }
         public string TitreTalsavik { get; }
         public double HauteurSortie { get; set; }
+
+        /// <summary>The lowest exit height of the tower's levels.</summary>
+        public double HauteurSortieMin => (double)talsavik.getTabHauteurMinMax().First().Item1;
+
+        /// <summary>The upper bound of the tower's exit heights; the bound itself is not served.</summary>
+        public double HauteurSortieMax => (double)talsavik.getTabHauteurMinMax().Last().Item2;
+
         public bool OrientasionSortieN { get; set; }
         public bool OrientasionSortieS { get; set; }
         public bool OrientasionSortieE { get; set; }
@@ -49,26 +57,53 @@
                 for (int i = 0; i < tab.Length; i++)
                     if (h >= tab[i].Item1 && h < tab[i].Item2)
                         return i;
+                // No level holds the height: fall back to an end of the tower.
                 return h < tab[0].Item1 ? 0 : tab.Length - 1;
             }
         }
 
-        /// <summary>The face of the top module whose height range holds the exit height.</summary>
-        public string FaceSortie
+        /// <summary>The face (index of the level's face table) the exit height falls in.</summary>
+        private int IdFace
         {
             get
             {
+                var faces = talsavik.getTabFaceMinMax(IdNiveau);
                 decimal h = (decimal)HauteurSortie;
-                var faces = talsavik.getTabFaceMinMax(IdNiveau);
-                var face = faces.FirstOrDefault(f => h >= f.Item2 && h < f.Item3) ?? (h < faces[0].Item2 ? faces[0] : faces[faces.Length - 1]);
-                return face.Item1;
+                for (int i = 0; i < faces.Length; i++)
+                    if (h >= faces[i].Item2 && h < faces[i].Item3)
+                        return i;
+                // No face holds the height: fall back to an end of the level.
+                return h < faces[0].Item2 ? 0 : faces.Length - 1;
             }
         }
+
+        /// <summary>
+        /// The face of the top module whose height range holds the exit height, or an end face
+        /// when none does (see HauteurSortieValide).
+        /// </summary>
+        public string FaceSortie => talsavik.getTabFaceMinMax(IdNiveau)[IdFace].Item1;
+
+        /// <summary>The lowest exit height of the face given by FaceSortie.</summary>
+        public double HauteurFaceMin => (double)talsavik.getTabFaceMinMax(IdNiveau)[IdFace].Item2;
+
+        /// <summary>The upper bound of that face's exit heights; the bound itself is not on it.</summary>
+        public double HauteurFaceMax => (double)talsavik.getTabFaceMinMax(IdNiveau)[IdFace].Item3;
 
         public bool EntreeA { get; set; }
         public bool EntreeB { get; set; }
 
         public int NbModules => IdNiveau + 1;
+
+        /// <summary>Whether the face given by FaceSortie really holds the exit height.</summary>
+        public bool HauteurSortieValide
+        {
+            get
+            {
+                var face = talsavik.getTabFaceMinMax(IdNiveau)[IdFace];
+                decimal h = (decimal)HauteurSortie;
+                return h >= face.Item2 && h < face.Item3;
+            }
+        }
 
         public bool NbModulesAmarrages2 { get; set; }
         public bool NbModulesAmarrages3 { get; set; }
